Updating an existing emergency service from a catalog element overwrites every column, including those the element says nothing about. An element that carries only a code and a new end date wipes the stored category, name, description and start date, so a small correction destroys good data.

An update should change only what the element supplies and leave everything else as stored. A value supplied blank should be handled as it is now, and a supplied name should still fill in for a missing description. An element with only a code should leave its row unchanged. Inserts stay as they are.

The UPDATE statement is one fixed string that assigns CATEGORY, NAME, DESCRIPTION, VALID_FROM and VALID_TO every time, whatever the element contained. The values come from fields that Flush resets to null and that Read fills only for the names it meets. A field nobody filled is therefore still null when Update runs, and it is bound like any other value. Update has no way to tell "the element did not mention this" from "the element wants this cleared", and it always acts as if the second were meant.

Take a stored row with code B1, category C1, name Burn, description Severe burn and a start date, and an element with only CODE B1 and VALIDTO 2010-12-31. Under the present lines categ_code, name and valid_from are null, and the description fallback copies a null name into a null description. All four go into the SET list, presumably as database nulls through ConvertToDBValue, so closing the service also erases what it was. Under the new lines the statement assigns VALID_TO plus a constant TYPE, and the other four columns keep C1, Burn, Severe burn and the start date.

What is missing is a record of which names the element carried. Testing the fields for null in Update looks cheaper, but it is not reliable for the dates: valid_from and valid_to hold whatever ConvertToDateTime returns, and a blank date may well come back as null. An explicitly blank VALIDTO would then look the same as an omitted one, and there would be no way left to clear an end date. I prefer to note the upper-cased name in Read, before the switch, because that one place covers all the fields and does not depend on how a value converts.

I also consider leaving the statement fixed and letting SQL fall back to the stored column when a parameter is null. That has the same blind spot for deliberate blanks, and the function for it varies between the databases an OleDb connection can reach. Building the SET list from what was supplied uses only plain assignments, the same kind the statement has today.

The parameters are bound by position, so a list of variable length is only safe if each placeholder and its value are added together. A small private helper does both: it appends the column with its question mark to the command text and adds the matching parameter. The code goes on last, right after the WHERE clause is appended, so its placeholder is still the final one however many columns come before it. The columns that are present keep the order they have now.

An element with nothing but a code would leave the SET list empty, which is not valid SQL. I start the list with TYPE set to 'E'. The WHERE clause already restricts the statement to rows of that type, so the assignment changes no data, yet the statement still runs and still matches the row. Skipping the update entirely would be riskier, because the base class probably decides between update and insert by the number of rows affected, and an existing code could then be taken for a new one.

The description needs care. Today a missing description takes the name, and a catalog that never sends descriptions relies on the two moving together. If I assigned the description only when it is supplied, renaming Burn to Burns would leave Burn behind as the description. So the column is assigned when either DESCRIPTION or NAME is present, and the existing fallback supplies the value. With NAME Burns and no DESCRIPTION, both columns receive Burns, before and after. The consequence is that sending a name without a description still replaces a stored description, which is the rule as it stands.

Blank values keep their present treatment. CATEG_CODE given as an empty string counts as supplied and goes through ConvertToDBValue as before. A blank DESCRIPTION without a NAME still ends up binding a null name to that column, because the element did mention the description.

One thing changes for whoever writes the catalogs: leaving out VALIDTO no longer clears a stored end date, so reopening a service means sending the attribute blank. What ConvertToDateTime does with an empty string still has to be checked before anyone relies on that. The recorded names must also be emptied in Flush together with the values, otherwise one element's names would leak into the next and bring the overwriting back. CataloguesElement creates this class with its parameterless constructor, and that stays the same.

A test should pin the command text and the parameter order for a full element, for one with only CODE and VALIDTO, for one with only CODE, and for one with NAME but no DESCRIPTION. It should also process a full element followed by a partial one on the same instance, to show that Flush forgets the first. Checking the parameter values alongside the placeholders matters most, since a positional slip would put good data in the wrong column without any error.

@@ -3,12 +3,14 @@
  * TYPE 'E'. Update touches only rows with that type and Insert writes it, so rows of any other
  * type in the table are left alone. Read gathers code, name, description, category and validity
  * dates; Update and Insert each fill a missing description from the name before binding the values
- * by position into an OleDb command.
+ * by position into an OleDb command. Update assigns only the columns the element supplies, so a
+ * partial element leaves the rest of the row as stored.
  */
 using System;
 
 using Garrirex.Applications.Framework;
 
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -29,6 +31,10 @@
 
 		private Nullable<DateTime> valid_from = null;
 		private Nullable<DateTime> valid_to = null;
+
+		// Upper-cased names met by Read since the last Flush; a null value alone does not tell
+		// whether the element left a field out or supplied it blank.
+		private readonly List<String> present = new List<String>();
 		#endregion
 
 		#region Constructors
@@ -49,11 +55,16 @@
 			
 			valid_from = null;
 			valid_to = null;
+
+			present.Clear();
 		}
 
 		protected override void Read(XmlReader reader)
 		{
-			switch (reader.Name.ToUpper())
+			String field = reader.Name.ToUpper();
+			present.Add(field);
+
+			switch (field)
 			{
 				case "CODE" :
 			
@@ -100,15 +111,37 @@
 			if ( String.IsNullOrEmpty( description ) )
 				description = name;
 
-			dbCmd.CommandText = "UPDATE [MEDICAL_SERVICES] SET [CATEGORY] = ? , [NAME] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ?  AND [TYPE] = 'E'";
-			// Order matches the placeholders: category, name, description, the two dates, then
-			// code for the WHERE clause; the category code is stored as given, with no lookup.
-			dbCmd.Parameters.AddWithValue("CATEGORY", XmlConvertorUtils.ConvertToDBValue(categ_code));
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(valid_from));
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(valid_to));
+			// The TYPE assignment changes nothing in the rows matched below; it keeps the SET list
+			// valid when the element carries only its code.
+			dbCmd.CommandText = "UPDATE [MEDICAL_SERVICES] SET [TYPE] = 'E'";
+
+			// The category code is stored as given, with no lookup.
+			if ( present.Contains( "CATEG_CODE" ) )
+				AddAssignment(dbCmd, "CATEGORY", XmlConvertorUtils.ConvertToDBValue(categ_code));
+
+			if ( present.Contains( "NAME" ) )
+				AddAssignment(dbCmd, "NAME", XmlConvertorUtils.ConvertToDBValue(name));
+
+			// The name stands in for a missing description, so a supplied name sets both columns.
+			if ( present.Contains( "DESCRIPTION" ) || present.Contains( "NAME" ) )
+				AddAssignment(dbCmd, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+
+			if ( present.Contains( "VALIDFROM" ) )
+				AddAssignment(dbCmd, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(valid_from));
+
+			if ( present.Contains( "VALIDTO" ) )
+				AddAssignment(dbCmd, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(valid_to));
+
+			// Parameters bind by position, so code is added last, for the WHERE clause.
+			dbCmd.CommandText += " WHERE [CODE] = ? AND [TYPE] = 'E'";
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+		}
+
+		// Adds the placeholder and its parameter together, so that their order cannot diverge.
+		private static void AddAssignment(OleDbCommand dbCmd, String column, object value)
+		{
+			dbCmd.CommandText += " , [" + column + "] = ?";
+			dbCmd.Parameters.AddWithValue(column, value);
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
